The e-mail settings tab saves an incomplete set of values without a word. If the address, sender, password, server or port is empty, only a stored flag records that the settings are not usable, so the user never learns why, or which field to fill in. Show on the tab itself which required fields are empty, after loading, after saving and when the user leaves a field. If all four text fields are empty, e-mail is simply not set up, and nothing should be flagged. What is stored, and what saving reports, must stay as it is.

DoSave works out whether the settings are complete by ANDing five tests into isValid: the four text boxes must not be empty and the port must have a number. It writes the result under Options.Email.IsEmailValid and returns result, which only reflects whether the writes succeeded. So the method knows exactly which field is empty, folds that into one Boolean and puts it in storage. Nothing in that code tells the person at the screen.

An incomplete save must remain a successful save. Making DoSave return false for a missing field would be the shortest way to get attention, but result currently means that a Set failed, and whoever calls DoSave probably treats false that way. It would also report a failure to someone who stores half the settings and means to finish later, although the values had been written. A message box is the other obvious route, but it interrupts, and it would have to list fields by captions that I would need to repeat in code. Marking the boxes themselves says which field is meant without either problem, and the ErrorProvider that comes with Windows Forms does just that, with a tooltip for the text.

The rule for what counts as empty should exist once. If the marks had their own copy of the five tests, the flag and the screen could drift apart. I therefore move the tests into MarkMissingFields, which sets or clears each mark and returns whether everything is filled, and DoSave stores that return value. The tests themselves keep their meaning: string.IsNullOrEmpty on the four Text values and HasValue on the port's Integer. A single space still counts as filled, as it does today, and the SSL box still plays no part.

The awkward case is an installation that does not use e-mail at all. On loading, every text box would be empty, and four error icons would greet a user who has done nothing wrong. I treat all four text boxes being empty as "not set up" and show no marks then. The port cannot take part in that decision, because DoRestore falls back to ServerPorts.SMTP when no port is stored, so a number there says nothing about the user's intent. The returned value ignores this exception, so the stored flag is still false for an empty form.

Take a form with address, sender, server and port filled in and the password empty. Under the present lines isValid turns false at the password test, false is stored, and the user sees nothing. Under the new lines noPassword is true and isUnused is false, so the password box alone gets a mark, and MarkMissingFields returns false, which is stored as before. With all four text boxes empty and a port present, the present lines store false; the new ones also store false and show no mark, because isUnused is true.

Marks that only move on save would go stale while the user is typing the missing value. I hook Validated on the five boxes, so leaving a field re-evaluates the whole set. It has to be the whole set, since filling the first text box turns an unused form into a partly filled one and the other boxes then need their marks. I prefer Validated to TextChanged because it avoids marking three other boxes on the first keystroke, and by then the port's Integer should reflect what was typed. DoRestore calls the same method last, so an old incomplete configuration is marked as soon as it is loaded, and marks left from abandoned input are re-evaluated against the restored values.

The icon normally sits just outside the right edge of a control, where a box that fills its cell could leave it clipped. A negative padding pulls it inside the box, at the cost of covering the last few pixels of a long value. I turn blinking off, since this is a hint and not an alarm. How it looks against the actual layout still has to be checked by eye.

The ErrorProvider is a component of its own and not a child control, so the tab has to dispose of it; a Disposed handler in the constructor does that. The constructor stays parameterless, which matters because UCOptionsDetails creates the tab with new UCTabEmailConfig().

A test should pin that the stored flag is true only with all five values present and false for each one missing, and that the return value of DoSave does not depend on completeness. For the marks it should cover one empty field, an empty port beside filled text boxes, the wholly empty form, and a mark that disappears once its field is filled and left.

@@ -2,6 +2,7 @@
  * Edits the e-mail settings (server, port, SSL, address, sender, password), stored as repository
  * variables keyed by option and the PlugIn client id. DoRestore loads each value into its control
  * and DoSave writes them back, then stores a flag saying whether all required fields were filled.
+ * Required fields left empty are marked on the tab, unless e-mail is not set up at all.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,19 @@
     public partial class UCTabEmailConfig : TabPageContainerControl
     {      
 
+        private const string MissingFieldText = "This field is required to send e-mail.";
+        // Negative, so the icon is drawn inside the right edge of the box and is not clipped.
+        private const int MarkPadding = -20;
+
+        private readonly ErrorProvider _missingMarks = new ErrorProvider();
+
         public UCTabEmailConfig()
             : base()
         {
             InitializeComponent();
             Dock = DockStyle.Fill;
+            _missingMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _missingMarks.Dispose();
         }
         protected UCOptionsDetails UCDetails
         {
@@ -34,6 +43,12 @@
             // Integer input mode lets DoSave and DoRestore read and write the port through Integer
             // rather than Text.
             _gTextBoxPort.InputTypeMode = GTextBox.InputType.INT;
+            Control[] requiredFields = { _gTextBoxEmail, _gTextBoxFrom, _gTextBoxPassword, _gTextBoxServer, _gTextBoxPort };
+            foreach (Control field in requiredFields)
+            {
+                _missingMarks.SetIconPadding(field, MarkPadding);
+                field.Validated += (sender, e) => MarkMissingFields();
+            }
         }       
       
         public override bool DoSave()
@@ -48,14 +63,8 @@
             // The nullable Integer is stored, so an empty port box saves null.
             result &= UCDetails.BLVariableRepository.Set(Options.Email.Port, (Int64)Clients.PlugIn, _gTextBoxPort.Integer);
             result &= UCDetails.BLVariableRepository.Set(Options.Email.Server, (Int64)Clients.PlugIn, _gTextBoxServer.Text);
-            // Becomes false if any of the four text boxes is empty or the port has no number; for
-            // example, an empty password gives false. The SSL box is not checked.
-            Boolean isValid = true;
-            isValid &= !string.IsNullOrEmpty(_gTextBoxEmail.Text);
-            isValid &= !string.IsNullOrEmpty(_gTextBoxFrom.Text);
-            isValid &= !string.IsNullOrEmpty(_gTextBoxPassword.Text);
-            isValid &= !string.IsNullOrEmpty(_gTextBoxServer.Text);
-            isValid &= _gTextBoxPort.Integer.HasValue;
+            // Missing fields do not make the save fail; they are marked and recorded in the flag.
+            Boolean isValid = MarkMissingFields();
             result &= UCDetails.BLVariableRepository.Set(Options.Email.IsEmailValid, (Int64)Clients.PlugIn, isValid);
             return result;
         }
@@ -70,6 +79,33 @@
             // false.
             _gTextBoxPort.Integer = UCDetails.BLVariableRepository.GetInt(Options.Email.Port, (Int64)Clients.PlugIn, ServerPorts.SMTP);
             _gTextBoxServer.Text = UCDetails.BLVariableRepository.GetString(Options.Email.Server, (Int64)Clients.PlugIn);
+            MarkMissingFields();
+        }
+
+        // Marks the required fields that are empty and clears the other marks. Returns false if any
+        // of the four text boxes is empty or the port has no number. The SSL box is not checked.
+        private Boolean MarkMissingFields()
+        {
+            Boolean noEmail = string.IsNullOrEmpty(_gTextBoxEmail.Text);
+            Boolean noFrom = string.IsNullOrEmpty(_gTextBoxFrom.Text);
+            Boolean noPassword = string.IsNullOrEmpty(_gTextBoxPassword.Text);
+            Boolean noServer = string.IsNullOrEmpty(_gTextBoxServer.Text);
+            Boolean noPort = !_gTextBoxPort.Integer.HasValue;
+            // With all text boxes empty, e-mail is not set up and nothing is marked. The port does
+            // not count here, because DoRestore fills it with a default.
+            Boolean isUnused = noEmail && noFrom && noPassword && noServer;
+            SetMissingMark(_gTextBoxEmail, noEmail && !isUnused);
+            SetMissingMark(_gTextBoxFrom, noFrom && !isUnused);
+            SetMissingMark(_gTextBoxPassword, noPassword && !isUnused);
+            SetMissingMark(_gTextBoxServer, noServer && !isUnused);
+            SetMissingMark(_gTextBoxPort, noPort && !isUnused);
+            return !(noEmail || noFrom || noPassword || noServer || noPort);
+        }
+
+        private void SetMissingMark(Control field, Boolean isMissing)
+        {
+            // An empty text removes the mark.
+            _missingMarks.SetError(field, isMissing ? MissingFieldText : string.Empty);
         }
     }
 }
